The low end of the slider is unreliable. Setting a value of 0 draws the remaining sliver in the middle of the track, and very small values throw it far off to the left. Dragging fully left never reports 0, so a user cannot really turn something off, and a default of 0 is ignored at start-up. The fill should keep its left edge at every value from 0 to 1, however the value is set. Dragging to the end should give exactly 0, a default of 0 should take effect, and long drags should not pile up discarded sprites.

The fill is a cropped sprite, and two pieces of code crop it today, one in the value setter and one in OnMouseDrag. Both floor the width at one pixel, but they derive the pivot differently. The setter divides 0.5 by the value, with a special case of 0 when the value is not positive. The drag handler divides half the full width by the width it actually crops to. The two agree only while the one-pixel floor is not in play, so the slider can draw the same low value in two different places.

With a fillWidth of 200 the difference is easy to work out. Setting 0 gives a width of 1 and a pivot of 0, so the sliver starts at the pivot, which is where the centre of the full fill belongs. Setting 0.001 also gives a width of 1, but the pivot becomes 500, so the left edge lands 500 pixels left of the pivot when it should be 100. Dividing half the full width by the floored width gives a pivot of 100 in both cases, and the sliver sits at the left end. At 0.75 the width is 150 and both formulas give two thirds, so ordinary values do not move.

The drag handler has the better pivot but lets the drawing floor leak into the reported number. It computes temp as at least 1 and then divides by fillWidth, so with the pointer at or beyond the left end the value is 0.005 rather than 0. The one-pixel minimum is there to keep something on screen, and it has no business in the value. Since deltaX is clamped to minus halfWidth, halfWidth plus deltaX is exactly 0 at that end, and dropping the floor there yields a clean 0. Positions within the first pixel now report their true fraction as well, and anything from one pixel upwards reports what it does today.

I want a single cropping method that works from the stored value, with the setter as the only way to it. The drag handler then only turns a pointer position into a value and assigns it. I could patch the setter's formula and leave the two copies in place, but the mismatch exists because there are two copies, and the next adjustment would have to be made twice. Keeping the floor inside the cropping method also makes it clear that it concerns pixels only.

Sprites are the other reason to have one owner for this work. Each assignment and each drag callback calls Sprite.Create and drops the previous result without destroying it. Unity does not reclaim such objects as soon as the renderer lets go of them, so a long drag leaves a trail of them. The component therefore remembers the sprite it made last and destroys it once the replacement is on the renderer. It must never destroy the sprite assigned in the editor, which is an asset, so only sprites it created are tracked.

While the button is held, the drag callback can arrive repeatedly with the pointer still, so a crop of the same width is worth skipping. The check also requires that the renderer still shows the sprite made here. If other code puts a different sprite on fill, the next assignment crops from that texture even when the width is unchanged, as it does now. The onUpdate call stays outside this check, so listeners still hear from every drag callback.

The default has a related gap. The condition at init accepts only values above 0, so a DefaultValue of 0 leaves the fill uncropped while value reads 0. Accepting 0 closes that gap. I keep negative defaults meaning that nothing is applied, because -1 is documented that way and probably serves sliders whose value is set later by a scene. A slider configured with 0 will now start with the sliver instead of the uncropped fill, which is the intended visible difference.

Some things I leave alone. The setter still stores whatever it is given, and above 1 the width and pivot come out as before, so this does not become a new clamping policy. Scenes obtain sliders through getSlider and use the same public members, so nothing changes for them at compile time. The last generated sprite still outlives a destroyed slider. Releasing it would need a destroy hook, and whether MUIComponent already has one still has to be checked; one leftover per slider is small beside one per drag callback.

A test should use a 200-pixel fill and compare the left edge, computed from the sprite's pivot and width, at 0, 0.001, 0.5 and 1; it should be 100 pixels left of the pivot each time. It should drag past the left end and expect exactly 0 along with an onUpdate call, and start with defaults of 0 and -1 to see the sliver and the untouched fill respectively. Finally, it should assign two different values and confirm, after the frame ends, that the first generated sprite is gone while the original one survives.

@@ -2,7 +2,8 @@
  * Draws a horizontal slider by cropping a fill sprite's width to the value fraction. Setting the
  * value or dragging with the mouse recreates the sprite from the same texture, with the pivot set
  * so the left edge stays in place. OnInit must run first, because it caches the full sprite size
- * that every later crop is measured against. Dragging also calls onUpdate.
+ * that every later crop is measured against. Dragging also calls onUpdate. A crop of unchanged
+ * width is kept; otherwise the sprite made for the previous crop is destroyed.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,13 @@
     private float fillWidth = 0.0f;
     private float fillHeight = 0.0f;
 
+    // The last sprite created by CropFill and its width; null until the first crop.
+    private Sprite croppedSprite = null;
+    private float croppedWidth = 0.0f;
+
     /// <summary>
-    /// Only a positive default is applied at init, so -1 leaves the value at 0.
+    /// A default of 0 or more is applied at init. A negative one, such as -1, leaves the value
+    /// at 0 and the fill uncropped.
     /// </summary>
     public float DefaultValue = -1.0f;
 
@@ -34,7 +40,7 @@
         fillWidth = fill.sprite.rect.width;
         fillHeight = fill.sprite.rect.height;
 
-        if (DefaultValue > 0.0f)
+        if (DefaultValue >= 0.0f)
             value = DefaultValue;
     }
 
@@ -44,14 +50,33 @@
         set
         {
 		    _value = value;
-		    // The width is at least one pixel, so a value of 0 still shows a sliver.
-		    Rect rect = new Rect(0, 0, Mathf.Max(1.0f, _value * fillWidth), fillHeight);
-		    // A pivot of 0.5 divided by the value puts it at the full sprite's centre pixel; at
-		    // value 0.5 the rect is half as wide and the pivot sits at its right edge.
-		    fill.sprite = Sprite.Create(fill.sprite.texture, rect, new Vector2((_value > 0) ? 0.5f / _value : 0.0f, 0.5f));
+		    CropFill();
         }
 
         get {return _value;}
+    }
+
+    /// <summary>
+    /// Crops the fill to the current value, keeping its left edge in place.
+    /// </summary>
+    private void CropFill()
+    {
+        // The width is at least one pixel, so a value of 0 still shows a sliver.
+        float width = Mathf.Max(1.0f, _value * fillWidth);
+        if (fill.sprite == croppedSprite && width == croppedWidth)
+            return;
+
+        // The pivot is a fraction of the cropped width, so this puts it at the full sprite's
+        // centre pixel; at value 0.5 the pivot sits at the right edge of the crop.
+        Vector2 pivot = new Vector2(fillWidth * 0.5f / width, 0.5f);
+        Sprite previous = croppedSprite;
+        croppedSprite = Sprite.Create(fill.sprite.texture, new Rect(0, 0, width, fillHeight), pivot);
+        croppedWidth = width;
+        fill.sprite = croppedSprite;
+
+        // Only sprites created here are destroyed, never the one assigned in the editor.
+        if (previous != null)
+            Destroy(previous);
     }
 
     private void OnMouseDrag()
@@ -64,12 +89,9 @@
           // to half the width; with fillWidth 200 and the pointer 50 right of centre, temp is 150
           // and the value is 0.75.
           float deltaX = Mathf.Min(halfWidth, Mathf.Max(-halfWidth, direction.x / transform.localScale.x / MApplication.instance.scaleFactor));
-          float temp = Mathf.Max(1.0f, halfWidth + deltaX);
-          _value = Mathf.Max(0.0f, Mathf.Min(1.0f, temp / fillWidth));
-          
-          Rect rect = new Rect(0, 0, temp, fillHeight);
-
-          fill.sprite = Sprite.Create(fill.sprite.texture, rect, new Vector2(halfWidth / temp, 0.5f));
+          // No one-pixel minimum here, so the left end gives exactly 0.
+          float temp = halfWidth + deltaX;
+          value = Mathf.Max(0.0f, Mathf.Min(1.0f, temp / fillWidth));
 	    
 
           if (onUpdate != null)
